ListWidget has grown some clutter that makes its item-handling code harder to read than the job it does. Two places contain empty placeholder blocks. An item's size is gathered into local maxima and only then merged into the shared size. The two AddItems overloads repeat redundant emptiness checks. RemoveItems checks membership before removing. Reposition builds a list of children only for it to be copied into an array again.

I want this tidied with no behaviour change. Sizes, colliders, clip ranges, item order and the effect of passing the widget's own item list back in must all stay as they are.

The widget's work happens in two places. AddItem registers a child, attaches a drag handle and a collider, and grows the shared `_itemSize`. Reposition clears `_items`, re-adds every child and derives the clip rectangle from `_itemSize`. Both paths are sound. The clutter around them is what makes the class harder to follow, and I want to remove it without changing any result.

Two of the simplest spots are dead blocks. The `maxItemsInShow` setter opens `if(_panel != null)` with an empty body before assigning `_maxItemsInShow`. Init ends with `if (_scroller != null)` and an empty body. Neither does anything, and each suggests to a reader that some panel or scroller setup is missing. Dropping them leaves the setter as a plain assignment and Init as the table configuration alone.

The measurement in AddItem takes two steps. It keeps `maxWidth` and `maxHeight` starting at 0, loops over the direct children that carry a UIWidget, and afterwards takes the component-wise maximum with `_itemSize`. A maximum can be folded in any order, so each child's width and height can go straight into `_itemSize` through `Vector2.Max`. That removes the two locals and the `continue` branch. The starting values of 0 also add nothing: `_itemSize` begins at zero and only ever grows, so it is never negative, and a 0 in the old temporaries never wins against it. Here is one item whose children measure 200×60 and 180×80, with `_itemSize` at (220,50). The current code builds (200,80) and then merges it into (220,80). The folded version goes to (220,60) and then to (220,80). The result is identical. An item with no UIWidget children leaves `_itemSize` untouched in both versions. The collider line that follows still reads the running maximum at that moment, so its comment about earlier items keeping smaller colliders stays true.

The overloads are the next spot. The array overload returns early on `items.Length <= 0`, but a foreach over an empty array already does nothing, so only the null guard matters. The list overload checks both null and `Count <= 0` and then calls `ToArray()`. I could merge both into one helper over `IEnumerable<Transform>`, but that helper would walk the caller's list directly. The `items` setter forwards its value to `AddItems`, and AddItem appends to `_items`. If someone assigns the widget's own list back (`items = items`), a direct enumeration would throw because the list changes during iteration. The `ToArray()` copy is what prevents that, so it stays. The list overload keeps only its null check, and a comment records why the copy is there.

RemoveItems calls `items.Contains(item)` and then `this.items.Remove(item)` through the getter, which returns `_items`. `List<T>.Remove` already does nothing when the element is absent, and it removes only the first occurrence, just as the current code does. Calling `_items.Remove(item)` directly is equivalent. I keep the comment explaining that the item stays a child and comes back on the next Reposition, because that is still exactly what happens.

In Reposition, the children are collected into a `List<Transform>` and passed to the list overload, which immediately copies them into an array. I can fill an array straight from `this.transform.childCount` and `GetChild(i)` and call the array overload. The snapshot is still taken completely before any AddItem runs, so nothing AddItem does to the hierarchy can disturb the iteration. The order is the same as the foreach over the transform, which also walks children by index. For a widget with children A, B and C, both versions call AddItem on A, B and C in that order, after `_items` has been cleared. With no children, the old code passed an empty list and returned early. The new code builds an empty array and the loop does nothing. Either way `_items` ends up empty.

I also considered pulling the scale normalisation and clip-range arithmetic out of Reposition into helpers. That block is self-contained and already commented with worked numbers. Splitting it would move a lot of lines without removing any duplication, and it would make the ordering of the `clipping` and `clipSoftness` assignments relative to the scale change less obvious. I leave it alone. The padding that is copied again before `_container.Reposition()` also stays, since its comment gives a real reason: the field is public and may change after Init.

The public surface does not change. `maxItemsInShow`, `items`, both `AddItems` overloads, `AddItem`, `RemoveItems` and `Reposition` keep their signatures. The only new call is `Vector2.Max` from UnityEngine, which the file already imports, and `System.Collections.Generic` is still needed for the list types.

A test should pin down four things. First, after adding an item whose UIWidget children are 200×60 and 180×80, the item's BoxCollider size is (200,80,0). Second, a later, smaller item does not shrink that size. Third, assigning `items = items` neither throws nor loses entries: the list grows by its own length as the copy is appended. Fourth, `RemoveItems` with a transform that is not in the list leaves the count unchanged. A Reposition check with three children should confirm that `items` holds them in sibling order, and that the panel's `clipRange.z` equals `_itemSize.x + 2` for the softness of 1. Those values come straight from the unchanged clip code, so they confirm the refactor did not disturb it.

@@ -44,9 +44,6 @@
         }
         set
         {
-            if(_panel != null)
-            {
-            }
             _maxItemsInShow = value;
         }
     }
@@ -97,10 +94,6 @@
             _container.direction = UITable.Direction.Down;
             _container.padding = this.padding;
         }
-
-        if (_scroller != null)
-        {
-        }
     }
 
     public void AddItem(Transform item)
@@ -117,23 +110,16 @@
                 ddsv.scrollView = _scroller;
             }
 
-            float maxHeight = 0;
-            float maxWidth = 0;
-
-            // Only the item's direct children that have a UIWidget are measured.
+            // Only the item's direct children that have a UIWidget are measured. Each one widens
+            // the running maximum directly.
             foreach (Transform temp in item)
             {
                 UIWidget widget = temp.GetComponent<UIWidget>();
-                if (widget == null)
-                { 
-                    continue;
+                if (widget != null)
+                {
+                    _itemSize = Vector2.Max(_itemSize, new Vector2(widget.width, widget.height));
                 }
-
-                maxWidth = Mathf.Max(widget.width, maxWidth);
-                maxHeight = Mathf.Max(widget.height, maxHeight);
-            }
-            _itemSize.x = Mathf.Max(_itemSize.x, maxWidth);
-            _itemSize.y = Mathf.Max(_itemSize.y, maxHeight);
+            }
             BoxCollider cc = GameUtils.GetAddComponentExt<BoxCollider>(item.gameObject);
             // The collider uses the running maximum at this moment. Earlier items keep smaller
             // colliders until the next Reposition re-adds them all.
@@ -143,7 +129,7 @@
 
     public void AddItems(Transform[] items)
     {
-        if (items == null || items.Length <= 0)
+        if (items == null)
         {
             return;
         }
@@ -156,21 +142,18 @@
 
     public void AddItems(List<Transform> itemArray)
     {
-        if (itemArray == null || itemArray.Count <= 0)
-        {
-            return;
-        }
-        AddItems(itemArray.ToArray());
+        // The list is copied first because it may be _items itself, which AddItem appends to.
+        if (itemArray != null)
+        {
+            AddItems(itemArray.ToArray());
+        }
     }
 
     public void RemoveItems(Transform item)
     {
-        if (items.Contains(item))
-        {
-            // This only drops the item from the list. It stays a child, so the next Reposition
-            // adds it again.
-            this.items.Remove(item);
-        }
+        // This only drops the item from the list. It stays a child, so the next Reposition
+        // adds it again.
+        this._items.Remove(item);
     }
 
     public void Reposition()
@@ -179,12 +162,12 @@
         // Items are rebuilt from the current children, so children added or removed directly are
         // picked up here.
         this._items.Clear();
-        List<Transform> itemList = new List<Transform>();
-        foreach(Transform tran in this.transform)
-        {
-            itemList.Add(tran);
-        }
-        AddItems(itemList);
+        Transform[] children = new Transform[this.transform.childCount];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = this.transform.GetChild(i);
+        }
+        AddItems(children);
 
         if (_panel != null)
         {
